The takeoff crash test checks that the fail panel opens, but unlike the winning tests it never checks for errors logged during the level. It also never checks that the success panel stays shut. A loss should be checked as strictly as a win.

The winning tests end with Won. It asserts that the success panel is still closed, waits the given seconds, and requires the panel open. It then asserts that Host.Errors holds nothing beyond the count taken before the level loaded.

TakeoffLosesOnTheHillOnly has no such closing check. It calls Takeoff(out _), which throws away the error count. It then checks the fail panel by hand: closed after Host.Seconds(1.4f), open after Host.Seconds(0.2f). Two things go unchecked. First, an error logged while the crash plays out would not fail the test. Second, if the level opened the success panel next to the fail panel, the test would still pass.

I want a losing counterpart to Won with the same shape. It asserts Fail_Panel closed, waits the seconds, and asserts Fail_Panel open. It also asserts Success_Panel still closed and skips the pre-load error count exactly as Won does. The takeoff crash test then keeps its error count from Takeoff and ends with Lost(0.2f, errors) after the existing 1.4 s wait. The 1.9 s to 2.1 s window stays the same: closed at 1.9 s, open at 2.1 s. The position check against at still follows, so no existing check is dropped.

I could instead copy the error assertion into the test. A helper is better because it matches how Won already packages its checks, and future losing tests can share it.

I leave the food order losing test alone. There the fail panel opens immediately after Serve, with no wait, so the "still closed" precondition would not hold. Forcing it through the helper would change what that test asserts.

For the hill crash, the timing assertions behave as before. What changes is the outcome for a bad run. Today, an error logged by the level between the crash and 2.1 s leaves the test green. Under the new lines, Assert.Empty on Host.Errors.Skip(errors) fails it. Likewise, a success panel that opened alongside the fail panel now fails on the new Success_Panel check.

@@ -116,6 +116,20 @@
     }
 
     /// <summary>
+    /// The losing counterpart of Won: checks that the fail panel is still closed, waits the given
+    /// seconds and then requires it open while the success panel stays closed. Errors logged
+    /// before the level loaded are skipped.
+    /// </summary>
+    static void Lost(float seconds, int errors)
+    {
+        Assert.False(Open(UIType.Fail_Panel));
+        Host.Seconds(seconds);
+        Assert.True(Open(UIType.Fail_Panel));
+        Assert.False(Open(UIType.Success_Panel));
+        Assert.Empty(Host.Errors.Skip(errors));
+    }
+
+    /// <summary>
     /// GameObject.Find returns null for a missing or inactive name, so a wrong name fails here with
     /// a null dereference.
     /// </summary>
@@ -213,7 +227,7 @@
     [Fact]
     public void TakeoffLosesOnTheHillOnly()
     {
-        Level05_Panel p = Takeoff(out _);
+        Level05_Panel p = Takeoff(out int errors);
         level05_targetCamera cam = GameObject.Find("camera").GetComponent<level05_targetCamera>();
         // A nonzero speed is set before the hill collision. The goal's trigger collider reaching
         // OnCollisionEnter must leave isCollide false.
@@ -231,9 +245,7 @@
         Host.Seconds(0.5f);
         Assert.NotEqual(at, cam.transform.position);
         Host.Seconds(1.4f);
-        Assert.False(Open(UIType.Fail_Panel));
-        Host.Seconds(0.2f);
-        Assert.True(Open(UIType.Fail_Panel));
+        Lost(0.2f, errors);
         Assert.Equal(at, cam.transform.position);
     }
 
